A scripted game run in the tests has no upper bound. When a script waits for something that never happens, such as a screen mode change that a regression has broken, the game keeps updating and the test run hangs instead of failing. Scripts can only wait a fixed number of frames, so they either guess generously or wait in hand-written loops with no limit. Tests need a way to cap how many updates a whole run may take, and to wait for a condition, including a particular screen mode, with a clear failure message when it does not come.

Every test runs the real game through Play. Play builds an Advent, adds a GameRun component and calls game.Run(), which blocks until the game exits. GameRun.Update resumes the script once per frame through a stack of enumerators. Yielding null waits a frame, and yielding an IEnumerable runs that sub-script first. The game only exits when the whole stack is empty or when a script throws. Nothing else ends the run.

That gives a script exactly two ways to wait: yield null, or use Wait(frames), a fixed count. A script that needs to wait for the game to reach some state, such as the zoom transition finishing and Mode(game) reading "ZoomIn", has to guess a frame count. Too small, and the test becomes flaky. Too large, and the test is slow. The other choice is a bare loop that yields null while the mode is wrong. That loop never ends if the game never gets there, and because Run blocks the test thread, the whole suite stalls with no message. Test parallelization is disabled for the assembly, so one stuck run holds up every test after it.

I want two related things. First, Play gets an optional frame limit that bounds the whole run. Second, there is a bounded conditional wait that scripts can yield, plus a small wrapper for the most common condition in these tests, the screen mode. Both report failure through the mechanism that already exists: an exception thrown while the script is resumed is captured in failure, the game exits, and Play rethrows it after Run returns. I use TimeoutException from System, which needs no new import.

For the run limit, Play gains a trailing parameter, frameLimit, defaulting to 0, and it passes that value to the private constructor. Zero, or any value not above zero, means no limit. This keeps every existing call Play(today, script) compiling and behaving exactly as now. At the top of the try in Update, while steps is not empty, I increment a frame counter and throw a TimeoutException if the count passes the limit. Throwing inside the try, rather than capturing a freshly constructed exception, gives the captured exception a real stack trace and reuses the existing catch and Game.Exit path.

The counter counts Update calls made while the script still has work. The script is resumed once per Update, so a limit of N lets the script be resumed N times. Take a script that only yields Wait(3). Update 1 pushes the Wait enumerator and hits its first null. Updates 2 and 3 consume the next two nulls. On update 4 the Wait enumerator and the script both end, steps empties and the game exits. With frameLimit 4 that run ends normally. With frameLimit 3, update 4 finds frame at 4, which is greater than 3, and throws "The script did not end within 3 frames; mode is " followed by the mode. Play then rethrows that exception. Today, with no limit, the same script simply ends on update 4, and that is still what happens with the default of 0.

The message also names the current screen mode, read through Mode with Game cast to Advent. GameRun is only ever constructed in Play with an Advent, so the cast holds. A stuck run is most often stuck in the wrong mode, so this is the detail a failing test most needs.

One interaction needs care. After Game.Exit, the framework may well call Update again before Run returns. Today that is harmless, but with a counter it is not. If a script throws at frame 10 of a 10-frame limit and steps is left as it was, a later Update would push frame past the limit, throw a TimeoutException and overwrite failure, hiding the real error. So the catch now clears steps after capturing. The steps.Count > 0 guard then turns any later Update into a plain Game.Exit, and the first failure is the one reported. Clearing also stops a faulted iterator from being resumed, which was pointless anyway.

For conditional waits, WaitUntil takes a Func<bool>, a frame budget and a short description. It checks the condition before each wait and stops as soon as it holds, so a condition that is already true costs no frames. After the budget is spent it checks once more and throws "Gave up after N frames waiting for X." if the condition still fails. Because the throw comes from inside a nested enumerator's MoveNext, it lands in the same catch in Update, so nothing new is needed in the driver. WaitForMode wraps it with Mode(game) == mode and a description naming the mode. This covers the case where tests would otherwise compare strings by hand.

I considered making the frame limit default to some generous number such as a few thousand, so that every test is protected automatically. That would change the outcome of existing long scripts, though, and nothing in this class says how long the longest one is. Keeping 0 as "no limit" makes the option opt-in. Tests adopt it where it matters, and a later change can tighten the default once the real lengths are known. I also considered a wall-clock timeout. Frames are deterministic here, since IsFixedTimeStep is false and the script advances once per Update, so a frame budget means the same thing on a slow build machine as on a fast one. Time would not.

Edge cases follow from these choices. WaitUntil with a budget of 0 performs no waits. It checks the condition once and throws at once if it is false, which is a sensible "assert now". A negative budget behaves the same way, because the loop does not run. A condition that throws is treated like any other script exception. The frame limit counts frames spent in sub-scripts too, because they all run under the same Update. A run whose script ends normally never reaches the check again, because steps is empty.

Tests for this harness should pin down four things. A script of Wait(3) passes with frameLimit 4 and fails with a TimeoutException under frameLimit 3. A script that yields null forever fails under a limit instead of hanging. WaitUntil on a condition that becomes true on the second frame finishes without throwing. WaitForMode for a mode the game never reaches throws with the mode named in the message. An exception thrown by a script just before the limit should remain the exception Play rethrows, not a timeout.

@@ -24,19 +24,24 @@
         // contexts under the next game.
         static readonly List<Game> finished = new List<Game>();
         readonly Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        readonly int frameLimit;
+        int frame;
         ExceptionDispatchInfo failure;
 
-        GameRun(Game game, IEnumerable script)
+        GameRun(Game game, IEnumerable script, int frameLimit)
             : base(game)
         {
+            this.frameLimit = frameLimit;
             steps.Push(script.GetEnumerator());
         }
 
         /// <summary>
         /// Starts a game on the given date, runs the script to its end, then ends the game. Returns
-        /// the game once Run has returned.
+        /// the game once Run has returned. If frameLimit is above zero and the script has not ended
+        /// after that many updates, the game is ended and Play throws a TimeoutException; zero, the
+        /// default, means no limit.
         /// </summary>
-        public static Advent Play(DateTime today, Func<Advent, IEnumerable> script)
+        public static Advent Play(DateTime today, Func<Advent, IEnumerable> script, int frameLimit = 0)
         {
             VirtualPad.Attach();
             foreach (Buttons button in new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.Start, Buttons.DPadLeft, Buttons.DPadRight })
@@ -47,7 +52,7 @@
             Advent game = new Advent();
             game.IsFixedTimeStep = false;
             Set(game, "today", today);
-            GameRun run = new GameRun(game, script(game));
+            GameRun run = new GameRun(game, script(game), frameLimit);
             game.Components.Add(run);
             try
             {
@@ -68,6 +73,10 @@
         {
             try
             {
+                if (frameLimit > 0 && steps.Count > 0 && ++frame > frameLimit)
+                {
+                    throw new TimeoutException("The script did not end within " + frameLimit + " frames; mode is " + Mode((Advent)Game) + ".");
+                }
                 while (steps.Count > 0)
                 {
                     if (!steps.Peek().MoveNext())
@@ -87,6 +96,8 @@
             catch (Exception e)
             {
                 failure = ExceptionDispatchInfo.Capture(e);
+                // Later updates before Run returns must not resume the script or report a second failure.
+                steps.Clear();
             }
             Game.Exit();
         }
@@ -108,6 +119,34 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Waits a frame at a time until the condition holds, checking before each wait. Fails the
+        /// run with a TimeoutException if it still does not hold after the given number of frames.
+        /// </summary>
+        public static IEnumerable WaitUntil(Func<bool> condition, int frames, string what)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition())
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            if (!condition())
+            {
+                throw new TimeoutException("Gave up after " + frames + " frames waiting for " + what + ".");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the game's screen mode is the given one, for at most the given number of frames.
+        /// </summary>
+        public static IEnumerable WaitForMode(Advent game, string mode, int frames)
+        {
+            return WaitUntil(() => Mode(game) == mode, frames, "mode " + mode);
         }
 
         public static T Get<T>(object o, string field)
